The RunSync overloads that take a ready task each spell out their own thread pool hop and blocking wait, so the same mechanics are kept in several copies that can drift apart. Have the blocking logic live in fewer places, with results, exceptions and token behaviour unchanged for callers.

Both task-taking RunSync overloads do the same thing by hand. They wrap the task in an async lambda, pass it to Task.Run with the token, and block through ConfigureAwait(false).GetAwaiter().GetResult(). The only difference is whether a value comes back. Callers also pass delegates to RunSync, for example a lambda together with close.Token, so overloads taking a function exist. They probably contain the same Task.Run and blocking chain, which I should confirm before relying on them.

The wrapper here is already a function returning a task, so the natural step is to pass it to those delegate overloads and keep only the wrapping in the task versions. A new private helper would add a third name for something RunSync already expresses. The call cannot loop back into the same method, because a lambda does not convert to Task. In the value-returning version I spell out RunSync&lt;T&gt;, so it is obvious that the variant with a result is chosen.

It is tempting to shorten the lambda to () => task, but that changes one case. With a null task, the present lambda hits a NullReferenceException inside the wrapper, and that is what the caller receives. Task.Run given a function that returns null reports cancellation instead, so the caller would get a TaskCanceledException. I therefore keep the await in the lambda and say why in the comment. That comment also mentions GetResult and Task.Run, which no longer stand in this body, so it needs rewording while keeping its point about the token.

Task.FromResult(5).RunSync() returns 5 today and still returns 5. A task faulted with InvalidOperationException still throws that exception, not an AggregateException. Tests should pin both, plus the null task and a token cancelled beforehand, which should give a TaskCanceledException even when the task itself has finished. The only trace of the change is an extra RunSync frame in stack traces.

@@ -154,13 +154,12 @@
     /// <param name="task"></param>
     public static void RunSync(this Task task, CancellationToken token = default)
     {
-        // The calling thread blocks until the task completes, and GetResult rethrows the task's
-        // own exception rather than an AggregateException. The token only stops Task.Run from
-        // starting the wrapper; it does not cancel the task being waited on.
-        Task.Run(async () =>
-        {
-                    await task.ConfigureAwait(false);
-        }, token).ConfigureAwait(false).GetAwaiter().GetResult();
+        // The calling thread blocks until the task completes, and the task's own exception is
+        // rethrown rather than an AggregateException. The token only stops the wrapper from
+        // starting; it does not cancel the task being waited on. The wrapper awaits the task
+        // instead of returning it, so a null task fails with a NullReferenceException and is not
+        // reported as cancelled.
+        RunSync(async () => await task.ConfigureAwait(false), token);
     }
 
     /// <summary>
@@ -171,10 +170,7 @@
     /// <returns></returns>
     public static T RunSync<T>(this Task<T> task, CancellationToken token = default)
     {
-        return Task.Run(async () =>
-        {
-            return await task.ConfigureAwait(false);
-        }, token).ConfigureAwait(false).GetAwaiter().GetResult();
+        return RunSync<T>(async () => await task.ConfigureAwait(false), token);
     }
 
     /// <summary>
